A lambda handed back directly by a return statement, such as `return [&](int x) { ... }`, is not recognised as a lambda, so it never gets lambda conversion. The same happens when a space stands between `=`, `(` or `,` and the capture list. Both are ordinary C++ and should be found like the tightly written forms, while plain array indexing must still not be taken for a lambda.

`IndexOfLambda` walks over every `[` after position 0 and first asks whether the text before it allows a lambda there. That question is answered from one raw character, `text[lastStartPos - 1]`, which has to be `=`, `(` or `,`. The only other way in is a prefix that, once trimmed, equals `LAMBDA_TEMPLATED_OPERATOR_INVOCATION`. So there are two gaps: the `return` keyword is not among the accepted predecessors at all, and a single space before the bracket hides the accepted ones.

Two inputs show it. In `return [&](int x) { return x + 1; }` the bracket is at 7 and the character at 6 is a space, so `possibleLambda` stays false; writing `return[&]` does not help, because the character is then `n`. In `auto f = [](int a) { return a; }` the bracket is at 9 and the character at 8 is again a space. With the new check the prefixes are trimmed to `return` and `auto f =`. The first is accepted as the keyword, the second through its last character `=`, and both brackets go on to the tests on what follows the capture list.

I could add one more condition for `return ` inside the loop, but that would depend on exactly one space and leave the other spacing gap open. The templated-operator comparison already trims the prefix, so I use that same trimmed prefix for every rule and put the decision in a small private helper, `canPrecedeLambda`. The rules for what follows the brackets stay where they are, since they apply equally to a returned lambda.

The keyword has to match as a whole word. For `myreturn [i]` the prefix ends in `return`, but the character before it is `y`, so the helper says no; a digit or underscore there has the same effect, which also leaves `co_return` unrecognised. Indexing such as `arr [i]` ends in `r` and is refused as before. A prefix of nothing but whitespace has no last character, so the helper checks for an empty string before reading one. The comment above the loop explains the `> 0` bound through the index -1 read, which no longer happens in that form, so it needs new wording.

Callers notice one thing: positions come back for brackets that used to be skipped. Statement conversion searches again from 0 until it gets -1, so it still has to be checked that it rewrites the bracket of a returned lambda as it does for an assigned one. Bracketed text after a comma and a space inside a string literal also gets further than it did, and whether literals are masked earlier needs a look. Tests should pin down the returned form with and without the space, spaced `=`, `(` and `,`, the `myreturn [i]` case, and the tight forms giving the same positions as today.

@@ -9,26 +9,15 @@
         opPushType = false; //This boolean is needed when converting:  Operator().(...) {...}; to Operator((op_push_type)...) {...}
 
         int lastStartPos = start - 1;
-        // The loop condition is "> 0", so a '[' at index 0 is never examined; that also keeps
-        // charAt(lastStartPos - 1) from reading index -1.
+        // The loop condition is "> 0", so a '[' at index 0 is never examined: with nothing before
+        // it, it cannot be told apart from other uses of brackets.
         while ((lastStartPos = text.IndexOf('[', lastStartPos + 1)) > 0)
         {
             if (IsCancelled)
             {
                 return -1;
             }
-            bool possibleLambda = false;
-            char prevChar = text[lastStartPos - 1];
-            if (prevChar == '=' || prevChar == '(' || prevChar == ',') // prevChar == ',' is for outlined polymorphic virtual methods having a lambda passed as a parameter
-            {
-                possibleLambda = true;
-            }
-            else if (text.Substring(0, lastStartPos).Trim() == LambdaData.LAMBDA_TEMPLATED_OPERATOR_INVOCATION)
-            {
-                possibleLambda = true;
-            }
-
-            if (possibleLambda)
+            if (canPrecedeLambda(text.Substring(0, lastStartPos).Trim()))
             {
                 int matchingEndPos = MiscUtilities.FindClosing(text, lastStartPos);
                 if (matchingEndPos == -1)
@@ -93,6 +82,33 @@
         return -1;
     }
 
+    //decides from the trimmed text before a '[' whether that bracket can open a capture list
+    private static bool canPrecedeLambda(string preceding)
+    {
+        if (preceding == LambdaData.LAMBDA_TEMPLATED_OPERATOR_INVOCATION)
+        {
+            return true;
+        }
+        if (preceding.Length == 0)
+        {
+            return false;
+        }
+
+        char prevChar = preceding[preceding.Length - 1];
+        if (prevChar == '=' || prevChar == '(' || prevChar == ',') // prevChar == ',' is for outlined polymorphic virtual methods having a lambda passed as a parameter
+        {
+            return true;
+        }
+
+        if (!TextHelper.endsWith(preceding, "return"))
+        {
+            return false;
+        }
+        // "return" must be a whole word:  myreturn [i] is array indexing
+        int keywordStart = preceding.Length - "return".Length;
+        return keywordStart == 0 || !(char.IsLetterOrDigit(preceding[keywordStart - 1]) || preceding[keywordStart - 1] == '_');
+    }
+
     public static bool fixAddrOfOperatorForOutlinePolymorphicVirtualMethods(ref string text, int captureListEnd)
     {
         if (captureListEnd < text.Length - 1 && TranspilerAPI.startsWith(text, captureListEnd + 1, "->", true, true)) // .. indicates the lambda is a function pointer
